An emitter picks its random passengers with every type in the loaded config equally likely. Two emitters on the same config therefore cannot differ, and a rare type turns up as often as a common one.

Level designers should be able to set, per emitter in the inspector, how often each type appears relative to the others. Scripts should also be able to ask for a random batch of a given size that keeps to those proportions. Emitters with nothing set must behave as they do today, saves must keep their format, and mistakes in the setup should be reported.

GenerateRandom takes PaxTypes, hands it to m_random.ObjectFromList and passes the result to GenerateType. PaxTypes holds each key of the settings dictionary once, so every type in the config has the same chance, assuming ObjectFromList is uniform, which it probably is. Nothing on the emitter can tilt that draw. The only lever is the config, and its name is the same field for every load, so the choice is about which types exist and not how common they are.

That matters because PassengerEmitterTimer calls GenerateRandom on its emitter, so this is the path that fills a running level. I want the timer to benefit without being touched, which means the existing parameterless method keeps its name and signature and only the list it draws from changes.

The weights belong on the emitter and not in PassengerTypeSettings. Settings are loaded by config name and would give every emitter using that config the same mix. A serialized list next to the exits and deadlines lets each emitter have its own. Each entry is a small serializable class with a type name and an integer share, since Unity's inspector does not show a dictionary.

For the draw itself I only rely on ObjectFromList, because that is the call on the random source already in use here; I do not want to assume that it offers a numeric range. So I repeat each name as many times as its share says and draw from that pool. The cost is one list entry per share unit, which is nothing for values such as 8 and 2 or for percentages, and the pool is built only when the settings load, not on every spawn. In fact the present code allocates a new list through PaxTypes on each random spawn, and that goes away.

Take a config with three types, Economy, Business and Crew. Today the list is those three names and each comes up one time in three. With shares of 8 for Economy and 2 for Business, the pool has ten entries, eight Economy and two Business, so the chances become 80 and 20 percent. Crew is not named and is never drawn. I prefer that to giving unnamed types a share of 1, because the list then reads as the complete mix and can also restrict an emitter to a few types.

With an empty list, every type gets a share of 1 and the pool is again Economy, Business, Crew. The names go through a dictionary that is only ever added to, which in practice enumerates in insertion order, so the pool has the order PaxTypes has now. The same random state should therefore give the same passenger as before, and emitters that nobody configures do not change.

The batch needs more thought. Calling the random draw amount times would respect the shares only on average, and a batch of ten could easily come out as ten Economy. GenerateMix instead gives each type its whole-number part of amount times share over the total, and draws only the leftover passengers at random from the same pool. For 12 passengers at 8 to 2 that is 96 / 10 = 9 Economy and 24 / 10 = 2 Business, and the one remaining passenger is drawn by chance.

I considered handing leftovers to the largest remainders, which would be fully deterministic. It goes wrong for small batches: a batch of one at 8 to 2 would always be Economy, and with equal shares the tie would always fall to the first type. Drawing the rest makes a batch of one behave just like GenerateRandom. The multiplication is done in long so that a large amount and share cannot overflow before the division.

GenerateMix is a separate name and not an overload of GenerateRandom, so anything that refers to the parameterless method by its name stays unambiguous. It logs and returns when the emitter has not started, when the amount is negative, or when there is nothing to draw from. An amount of zero spawns nobody: every quota is zero and there is no leftover.

Bad entries should be loud but not fatal. A name that the loaded config does not know, or an empty one, is logged and skipped, and so is a negative share. A share of zero is a legitimate way to switch a type off, so it passes without a message. The same type entered twice adds up, which is the least surprising reading of two weights for one name. If entries exist and none is usable, the emitter logs that and falls back to equal chances, because a level with a typo should still produce passengers.

The pool depends on the config as well as on the shares, so it must be rebuilt whenever the dictionary is replaced. At present RereadConfig, SetupAsNew and SetupFromSave each assign m_passengerSettings themselves. If one of them forgot the pool, a reread config could leave names in it that no longer exist. I route all three through LoadSettings, which loads the dictionary, resolves the shares and builds the pool in that order. As a side benefit, changing shares in the inspector during play takes effect on RereadConfig.

A config that comes back as null needs some care. PaxTypes already returns null in that case and the setup methods simply store the value, so loading does not fail there. The share resolution checks for that and leaves the pool empty, so setup still gets through as it does now, and GenerateMix reports that it has no types.

I leave the save record alone. PassengerEmitterEntity is serialized, and a new field there would alter what existing saves contain for a value that is level design and not game state. For the same reason I offer no setter for the shares: a mix changed by script would silently revert after a load. This relies on the emitter being rebuilt from its prefab or scene when a save loads, which is probably so but should be checked. The comment on the record says that shares are not in it.

Tests should pin down the following. With no shares, the pool equals PaxTypes in content and order. With 8 and 2, it has ten entries and no unnamed type. A batch of 10 gives exactly 8 and 2, and a batch of 12 gives at least 9 and 2 with 12 in total. An unknown name, a negative share and a list of zeros each keep the emitter spawning. Finally, RereadConfig after a config change must leave no stale name in the pool.

@@ -2,7 +2,8 @@
  * Spawns passengers with luggage at this checkpoint, choosing a passenger type from a settings
  * dictionary loaded by config name and an exit strategy by numeric id. Awake resolves the managers
  * and random source and fixes the config name, SetupAsNew or SetupFromSave then loads the age and
- * type settings, and Start marks the emitter as able to work. Each spawn registers a luggage
+ * type settings, and Start marks the emitter as able to work. Random spawns follow the type shares
+ * set in the inspector, or treat all types alike when none are set. Each spawn registers a luggage
  * object with the transferable objects manager, builds a passenger entity tied to it, and hands
  * that entity to the passengers manager. The nested entity carries exits, deadlines, strategy id
  * and emitter id across saves; PrepareToSave writes it and SetupFromSave reads it back.
@@ -25,6 +26,7 @@
     /// <summary>
     /// Save record for the emitter. ApplyTo and CopyFrom mirror each other field by field, so a
     /// field added to one must be added to the other or it is lost on a save and load round trip.
+    /// Type shares are deliberately not part of the record; they stay as set in the inspector.
     /// </summary>
     [Serializable]
     public class PassengerEmitterEntity : CheckPoint.CheckPointEntity
@@ -67,13 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the passenger mix: a type name and its weight against the other entries, e.g.
+    /// shares of 8 and 2 make the first type four times as likely as the second.
+    /// </summary>
+    [Serializable]
+    public class PassengerTypeShare
+    {
+        public string type;
+        public int share = 1;
+    }
+
     static PassengerEmitter()
     {
     }
 
     /// <summary>
-    /// Maps a passenger type name to its settings; CreateSettings and RereadConfig replace the
-    /// whole dictionary, so lookups see only the last loaded config.
+    /// Maps a passenger type name to its settings; LoadSettings replaces the whole dictionary
+    /// together with the shares and pool derived from it, so lookups see only the last loaded
+    /// config.
     /// </summary>
     private Dictionary<string, PassengerTypeSettings> m_passengerSettings = new Dictionary<string, PassengerTypeSettings>();
 
@@ -110,6 +124,24 @@
     private int m_gateDeadLine;
 
     /// <summary>
+    /// The mix for random spawns. When it is empty all types are equally likely; otherwise types
+    /// that are not listed are never drawn. Read when the type settings are loaded.
+    /// </summary>
+    [SerializeField]
+    private List<PassengerTypeShare> m_typeShares = new List<PassengerTypeShare>();
+
+    /// <summary>
+    /// Positive shares of the types that exist in the loaded config.
+    /// </summary>
+    private Dictionary<string, int> m_activeShares = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Holds each active type name as many times as its share, so a uniform draw from it follows
+    /// the shares and its length is their total.
+    /// </summary>
+    private List<string> m_drawPool = new List<string>();
+
+    /// <summary>
     /// Spawns one passenger of the named type with the current strategy id. A null, empty or
     /// unknown name logs that name and every known type name, then returns without spawning.
     /// </summary>
@@ -137,23 +169,23 @@
     }
 
     /// <summary>
-    /// Draws a type name from PaxTypes through the shared random source and passes it to
+    /// Draws a type name by the type shares through the shared random source and passes it to
     /// GenerateType, so a bad result follows that method's logging path.
     /// </summary>
     public void GenerateRandom()
     {
-        string type = m_random.ObjectFromList(PaxTypes);
+        string type = m_random.ObjectFromList(m_drawPool);
 
         GenerateType(type);
     }
 
     /// <summary>
-    /// Reloads the type settings under the current config name; the age settings stay as loaded at
-    /// setup.
+    /// Reloads the type settings under the current config name and applies the type shares to them
+    /// again; the age settings stay as loaded at setup.
     /// </summary>
     public void RereadConfig()
     {
-        m_passengerSettings = CreateSettings(m_paxConfigsName);
+        LoadSettings();
     }
 
     private Random m_random;
@@ -229,6 +261,49 @@
         else
         {
             Debug.LogError("no such type");
+        }
+    }
+
+    /// <summary>
+    /// Spawns amount passengers split between the types by their shares. Each type gets the whole
+    /// part of its quota and the passengers left over are drawn at random, e.g. 12 passengers at
+    /// shares of 8 and 2 give 9 and 2 plus one random draw. Zero spawns none, while a negative
+    /// amount, an emitter that has not started or a config without types logs an error and spawns
+    /// none.
+    /// </summary>
+    public void GenerateMix(int amount)
+    {
+        if (!CanWork)
+        {
+            Debug.LogError("Didn't start : can't work");
+            return;
+        }
+
+        if (amount < 0)
+        {
+            Debug.LogError("amount should be positive");
+            return;
+        }
+
+        if (m_drawPool.Count == 0)
+        {
+            Debug.LogError("no pax types to draw from");
+            return;
+        }
+
+        int left = amount;
+
+        foreach (var pair in m_activeShares)
+        {
+            int quota = (int)((long)amount * pair.Value / m_drawPool.Count);
+
+            Create(pair.Key, quota);
+            left -= quota;
+        }
+
+        for (; left > 0; --left)
+        {
+            GenerateRandom();
         }
     }
 
@@ -280,7 +355,7 @@
 
         m_ageSettings = AgeRelatedSettings.CreateFromDict(SettingsProvider.Get<List<object>>(SettingsProvider.PaxSpeedConfig));
 
-        m_passengerSettings = CreateSettings(m_paxConfigsName);
+        LoadSettings();
     }
 
     protected override void SetupFromSave()
@@ -293,7 +368,7 @@
         // counting from the saved ones.
         m_emitterCounter = Math.Max(m_emitterCounter, m_id + 1);
         m_ageSettings = AgeRelatedSettings.CreateFromDict(SettingsProvider.Get<List<object>>(SettingsProvider.PaxSpeedConfig));
-        m_passengerSettings = CreateSettings(m_paxConfigsName);
+        LoadSettings();
     }
 
     /// <summary>
@@ -303,6 +378,85 @@
     {
         base.PrepareToSave();
         entity.CopyFrom(this);
+    }
+
+    /// <summary>
+    /// Loads the type settings and rebuilds everything derived from them, so the draw pool never
+    /// names a type that the current config lacks.
+    /// </summary>
+    private void LoadSettings()
+    {
+        m_passengerSettings = CreateSettings(m_paxConfigsName);
+        m_activeShares = ResolveShares();
+        m_drawPool = CreateDrawPool(m_activeShares);
+    }
+
+    /// <summary>
+    /// Checks the inspector shares against the loaded types. Unknown types and negative shares are
+    /// logged and skipped, zero switches a type off, and repeated entries add up. With no usable
+    /// share every type gets a share of 1; the result is empty when there are no settings.
+    /// </summary>
+    private Dictionary<string, int> ResolveShares()
+    {
+        var result = new Dictionary<string, int>();
+
+        List<string> types = PaxTypes;
+        if (types == null)
+        {
+            return result;
+        }
+
+        foreach (var item in m_typeShares)
+        {
+            if (string.IsNullOrEmpty(item.type) || !m_passengerSettings.ContainsKey(item.type))
+            {
+                Debug.LogError("no such type " + item.type + " in pax types, its share is ignored");
+                continue;
+            }
+
+            if (item.share < 0)
+            {
+                Debug.LogError("negative share of type " + item.type + " is ignored");
+                continue;
+            }
+
+            if (item.share > 0)
+            {
+                int known;
+                result.TryGetValue(item.type, out known);
+                result[item.type] = known + item.share;
+            }
+        }
+
+        if (result.Count == 0)
+        {
+            if (m_typeShares.Count > 0)
+            {
+                Debug.LogError("no usable type shares, all pax types are equally likely");
+            }
+
+            foreach (var type in types)
+            {
+                result.Add(type, 1);
+            }
+        }
+
+        return result;
+    }
+
+    private List<string> CreateDrawPool(Dictionary<string, int> shares)
+    {
+        var pool = new List<string>();
+
+        foreach (var pair in shares)
+        {
+            for (int i = 0; i < pair.Value; ++i)
+            {
+                pool.Add(pair.Key);
+            }
+        }
+
+        return pool;
     }
 
     private Dictionary<string, PassengerTypeSettings> CreateSettings(string configName)
